LOINC.xml in the configuration folder lists codes for panels and analytes, but a code lookup never consults it. When neither the device model codes nor the analyte universal codes have a match, the caller gets an empty string even if the site has listed the name in that file. Let a caller ask for the configured list as a last resort, after both existing lookups. The list carries no specimen, so this must be opt-in: existing calls keep returning exactly what they return today. A name repeated in LOINC.xml must not make the rest of the list unusable.

The public GetLOINCCode tries the device model codes first and, if that gives nothing, calls the two-argument GetLOINCCode with the analyte and specimen names. After that it only turns a null into an empty string and returns. Nothing in that sequence reaches LOINC.xml, although the class has a dictionary for its contents and code that fills it from Panel and Analyte elements. The need is to connect the two, as a third step that a caller can choose.

The choice matters because of what the file can express. Each entry that _LoadLOINCCodes reads has a Name and a value, and nothing about a specimen. LOINC distinguishes specimens, so the code for a substance in blood is generally not the code for the same substance in urine. Both existing lookups receive the specimen name. A configured code is therefore a weaker answer than either of them, good enough for some consumers and wrong for others, and only the caller can tell which it is.

That rules out simply adding the fallback to the existing method. Callers in the POCT1 and HL7 code use the three-argument form, and some results that are empty today would silently start carrying a code into outgoing messages. I keep that form with its present results and add a four-argument overload whose last argument, useConfiguredCodes, turns the extra step on. The short form passes false, so the new branch is never entered for it and LOINC.xml is never opened on its behalf.

An optional parameter on the existing method would look smaller, but it changes the compiled signature. The callers probably live in separately built assemblies, and those would fail to find the method until they are rebuilt. An overload avoids that. It also leaves overload resolution alone: a call with null, an analyte name and a specimen type still has exactly one three-argument candidate.

The order of precedence stays clear. The configured lookup runs only when useConfiguredCodes is true and loincCode is still null or empty, so a code found in either database lookup always wins. It sits before the final null check, which matters for a row that matches but has a null Code: today that becomes an empty string, and with the option on it now falls through to the configured list as well. I think that is right, since a row without a code answers nothing.

Take a null model ID, analyte "K" and specimen "Blood", with no analyte row for "K" in the database, and a LOINC.xml holding an Analyte element with Name "K" and value "1234-5". Under the present lines the result is "". With the new lines the three-argument call still gives "", while the same call with true as a fourth argument gives "1234-5". If the database did hold a code for "K", both forms would return that code and the file would not matter.

Making the list usable also means dealing with how it is filled. The present loops call _loincDictionary.Add for every element, and Add throws an ArgumentException on a key that is already there. Because panels and analytes share one dictionary, a panel and an analyte with the same name are enough to trigger it. The exception abandons everything after the repeated entry. Worse, the field comment says the flag is set only after a load finishes without an exception, so the next attempt starts again over a dictionary that already has entries and throws on the first of them.

Suppose the file has a Panel named "CRP" with value "1111-1", an Analyte named "CRP" with value "2222-2", and then an Analyte "K". Under the present lines "CRP" stays at "1111-1", the second Add throws, and "K" is never stored. Assigning through the indexer instead leaves "CRP" at "2222-2" and goes on to store "K". Since analytes are read after panels, the analyte entry wins a clash, which suits a method whose argument is called analyteName. Within one element kind the later entry wins.

A missing attribute reads as an empty string, and with plain assignment that would let an incomplete later entry wipe out a good earlier one. I therefore store a value only when it is not empty. An entry without a value could never help a lookup anyway, because the result would be the same empty string that means not found. An entry without a Name still lands under the empty key, but the new private lookup refuses null and empty names, so it can never be returned.

The dictionary is static and Dictionary is not safe to read while another thread writes to it. Until the option exists that hardly matters, but message handling probably runs on several threads, and two of them could ask for the configured list at the same moment. I put one lock around both the load and the TryGetValue in _GetConfiguredLOINCCode. Locking only the load would be tempting, yet it would let a reader overlap with a retry by another thread. The cost is a short wait, and only for callers who opted in and found nothing in the database.

When the file is absent or malformed, the lookup should still give an empty string and not fail the message being built. That relies on _LoadLOINCMap catching and recording the read failure itself, which I should confirm. Given the flag rule, a failed read is tried again on the next opted-in miss, so a file put right later is picked up without a restart; a file that stays broken is reopened each time. I accept that, because remembering a failure would trade away the recovery. TryGetValue also sets its out argument to null on a miss, so the method resets it to an empty string.

A test should pin down that the three-argument form still returns an empty string for a name found only in LOINC.xml, and that the same names with the option on return the configured value. It should check that a database code beats a configured one, that an unlisted or null name gives an empty string, that a repeated name leaves later entries reachable with the analyte value winning, and that an entry without a value does not displace one that has it. The match is exact, including case, which deserves its own assertion. The descriptive comments on the class, the shared fields and the fill routine need to change too, since they would otherwise describe the list as a separate path and a repeated name as fatal.

@@ -3,8 +3,9 @@
  * null when nothing matches. The public method first runs a filtered search on device-model codes,
  * keyed by model ID, analyte and specimen. If that finds nothing, it falls back to the analyte
  * universal code table, where a specimen-specific row takes priority over the analyte's default
- * row. A separate static path reads LOINC.xml from the configuration folder into a shared
- * name-to-code dictionary and guards the load with a flag.
+ * row. A caller can ask for one more fallback, the panel and analyte names listed in LOINC.xml in
+ * the configuration folder. That file is read on first need into a shared name-to-code dictionary,
+ * and a flag guards the load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Shared by every caller. The flag is set only after a load finishes without an exception,
-        /// and the dictionary is never cleared.
-        /// </summary>
+        /// and the dictionary is never cleared. Both are used only while holding the lock.
+        /// </summary>
+        private static readonly object _loincLoadLock = new object();
         private static bool _loincCodeLoaded = false;
         private static Dictionary<string, string> _loincDictionary = new Dictionary<string, string>();
 
@@ -37,6 +39,20 @@
         /// <returns></returns>
         public static string GetLOINCCode(long? deviceModelPKID, string analyteName, string specimenName)
         {
+            return GetLOINCCode(deviceModelPKID, analyteName, specimenName, false);
+        }
+
+        /// <summary>
+        /// get loinc code for an analyte and specimen type, optionally falling back to LOINC.xml
+        /// </summary>
+        /// <param name="deviceModelPKID"></param>
+        /// <param name="analyteName"></param>
+        /// <param name="specimenName"></param>
+        /// <param name="useConfiguredCodes">true to try the codes listed in LOINC.xml, which do not
+        /// depend on the specimen, when the database has no code</param>
+        /// <returns></returns>
+        public static string GetLOINCCode(long? deviceModelPKID, string analyteName, string specimenName, bool useConfiguredCodes)
+        {
 
             string loincCode = _GetLOINCCode(deviceModelPKID, analyteName, specimenName);
             if (string.IsNullOrEmpty(loincCode))
@@ -44,6 +60,12 @@
                 // Reached when the model lookup returns "", which includes the case of a null
                 // model ID.
                 loincCode = GetLOINCCode(analyteName, specimenName);
+            }
+
+            if (useConfiguredCodes && string.IsNullOrEmpty(loincCode))
+            {
+                // Last resort, because the configured codes say nothing about the specimen.
+                loincCode = _GetConfiguredLOINCCode(analyteName);
             }
 
             // A matched row's Code can itself be null, so this keeps the null-free contract of the
@@ -186,19 +208,48 @@
             }
         }
 
+        /// <summary>
+        /// get the code listed in LOINC.xml for a panel or analyte name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>empty string when the name is not listed</returns>
+        private static string _GetConfiguredLOINCCode(string name)
+        {
+            string code = "";
+
+            if (!name.IsNullOrEmpty())
+            {
+                // The lock covers the search as well, since a load on another thread writes to the
+                // same dictionary.
+                lock (_loincLoadLock)
+                {
+                    _LoadLOINCMap();
+                    if (!_loincDictionary.TryGetValue(name, out code))
+                    {
+                        code = "";
+                    }
+                }
+            }
+            return code;
+        }
+
         private static void _LoadLOINCCodes(XmlDocument doc)
         {
             if (doc != null)
             {
                 // Panel and Analyte entries share one dictionary. A missing attribute reads as "",
-                // and a repeated Name makes Add throw, which ends the load partway through.
+                // and an entry without a value is skipped. For a repeated Name the later entry
+                // wins, so an Analyte takes priority over a Panel of the same name.
                 XmlNodeList Root = doc.SelectNodes("//Panel");
                 foreach (XmlNode node in Root)
                 {
                     var item = node as XmlElement;
                     var key = item.GetAttribute("Name");
                     var value = item.GetAttribute("value");
-                    _loincDictionary.Add(key, value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _loincDictionary[key] = value;
+                    }
                 }
 
                 Root = doc.SelectNodes("//Analyte");
@@ -207,7 +258,10 @@
                     var item = node as XmlElement;
                     var key = item.GetAttribute("Name");
                     var value = item.GetAttribute("value");
-                    _loincDictionary.Add(key, value);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _loincDictionary[key] = value;
+                    }
                 }
             }
         }
